ActionButton repeats the same pointer hit test in eight places. Each one converts the mouse position through the interface camera, builds a 2D point and a layer mask, and asks for the collider under it. Only the mask differs, and only once. Changing how the pointer is resolved, such as the excluded layer or the camera, means editing every copy. Missing one copy would quietly make taps, holds and drops disagree about what is under the pointer. I want the pointer to be resolved in one place, with every press, hold, highlight and release behaving exactly as it does now.

Every interaction path in this component starts with the same few lines. MainFlow.InterfaceCamera.ScreenToWorldPoint turns Input.mousePosition into a Vector3. That is copied into a Vector2 clickPosition. An int layerMask is built, usually as 1 << 11 and then inverted. Physics2D.OverlapPoint returns the single collider there. The pattern appears in the press detection in Update, in the highlight tracking in MovingSelectedMethodWithHighLight, in SelectMethod and CatchMethodInActionWindows after a long hold, and in four branches of CheckButtonUp: WindowSelection, the InAlgorithm tap, the Normal tap and the ToAlgorithm drop.

Only the highlight test uses a different mask, 1 << 9, which selects layer 9 alone. The other seven compute ~(1 << 11), which is -2049, every layer except 11. The rule that layer 11 is never hit is written down only in a comment inside the press branch of Update. Each copy also spends two lines just to invert the mask.

The weakness is not a wrong result today, because all the copies agree. The risk is that they can stop agreeing. Suppose a scene change needs another layer excluded, or the pointer conversion has to change. Then every copy has to be found and edited the same way. If the release path in CheckButtonUp resolved a different collider than the press path in Update, a hold could start on one object and its release could be judged against another, and nothing would flag it. This file depends heavily on those paths seeing the same thing. Most release branches check that the collider under the pointer is this very gameObject.

My plan is to name the two masks once, as constants next to the click state fields. PointerLayerMask holds ~(1 << 11), and AlgorithmBlockLayerMask holds 1 << 9. The comment that now explains the layer rule inside Update moves onto them as a doc comment. That comment would have no reason to stay in Update once the mask is no longer built there. Both are constant expressions, so the values are exactly what the copies compute today: -2049 and 512.

Next comes one method that resolves the pointer. PointerTarget(int layerMask, out Vector3 screenPoint) performs the camera conversion, builds the Vector2 and returns what Physics2D.OverlapPoint gives for that mask. The converted point comes back through the out parameter, because three callers need it. The highlight code compares screenPoint.x with the target's position. The WindowSelection branch passes screenPoint to AddMethodToAlgorithm. The drop branch uses it for AddMethodToAlgorithm, for InsertMethod and for the left-or-right comparison.

A parameterless PointerTarget() covers the callers that use the default mask and never look at the point. Those are the two tap branches and CatchMethodInActionWindows, which computes its own pos for the z = 5 placement anyway. PointerIsOverThis() wraps the most common question, whether the collider under the pointer is this gameObject. It serves the press in Update and the re-test in SelectMethod. I declare the out variable on its own line instead of using an inline out var, so the code stays within the older C# that the rest of the file is written in.

I considered computing the pointer once per frame in Update and handing it down. I rejected that for two reasons. SelectMethod and CatchMethodInActionWindows run from LateUpdate, so a value cached in Update would sit between the two phases. Every instance also runs its own Update, so a per-instance cache saves nothing that matters. Each call now does exactly the conversion and overlap query it did before, so no call sees a stale pointer.

I also rejected switching to Physics2D.OverlapPointAll so that a collider could be looked through. That would change which object wins when colliders overlap, and this task must change no behaviour.

The ordering inside the drop branch has to survive. ActionState is set to Normal before the hit test, and the existing comment there says even an unmatched drop leaves ToAlgorithm. The new lines keep that assignment first and then call PointerTarget(PointerLayerMask, out screenPoint). Likewise in CatchMethodInActionWindows, the layer 9 check on the hit object stays in the condition. The helper only answers what is under the pointer under the ordinary mask. It does not take over the caller's own conditions.

The tap branches keep their extra checks too. They test that the hit object carries an ActionButton in the right state and is this gameObject. When the object is this gameObject those checks are normally redundant, but I leave them untouched. Removing them would be a separate decision.

Take a concrete case. A player releases over a palette button in state Normal after a short tap, so ClickState is 1. Today the Normal branch converts the pointer, masks with -2049, gets that button's collider and calls CreateToAlgoMethod and AddMethodToAlgorithm. With the helper, PointerTarget() runs the same conversion with the same -2049 mask and returns the same collider, and the branch continues as before.

A second case is the highlight while dragging, with the pointer over a routine block on layer 9. Today the query uses mask 512 and screenPoint.x decides left or right. After the change, PointerTarget(AlgorithmBlockLayerMask, out screenPoint) returns that same collider and fills screenPoint with the same coordinates. The highlight therefore lands at -0.77 or +0.77 x just as before.

Edge cases follow the old logic because the helpers add no logic of their own. With nothing under the pointer, OverlapPoint returns null. Every caller already tests the result for truth before using it. PointerIsOverThis returns false for null through the same Unity object-to-bool conversion the conditions used before. Layer 11 colliders remain invisible to all pointer tests, and the highlight test still sees only layer 9. Nothing about pause handling, the hold timer or the order of CheckButtonUp before MovingSelectedMethodWithHighLight moves.

Beyond the constants and helpers, the only change is that each copied block shrinks to a single call. The variable names targetObject, targetCollider and screenPoint stay as the following code expects them. No public member changes. ActionTypes, ActionStates, StartRecreate, LayoutRecreate, ClickedRelease and DeleteObject keep their signatures, so ControlWindow, GameFlow and the level tests need nothing new. The tests read ActionState and ActionType directly and call StartRecreate, and none of those are affected.

A test should pin down that the refactor changes no outcome. A short tap on a Normal palette button still appends a block. A short tap on an InAlgorithm block still marks it Deleted. A long hold on a palette button spawns a block named "ToAlgo" in ToAlgorithm. A release of that drag over a block in the routine inserts only when a highlight was showing. A collider on layer 11 placed over a button should still not stop that button from being pressed.

@@ -46,6 +46,13 @@
 	bool ClickTimerEnable = false;
 	int ClickState;
 
+	/// <summary>
+	/// Every pointer hit test in this class leaves out layer 11, except the insertion highlight
+	/// test, which looks at layer 9 alone, the layer of blocks inside the routine.
+	/// </summary>
+	const int PointerLayerMask = ~(1 << 11);
+	const int AlgorithmBlockLayerMask = 1 << 9;
+
 	// Use this for initialization
 	void Start () {
 		// Looked up by object name, so the scene needs an object called "GameFlow" with that
@@ -99,18 +106,9 @@
 			
 			if (Input.GetMouseButtonDown(0))
 			{
-				Vector3 screenPoint = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 clickPosition = new Vector2(screenPoint.x, screenPoint.y);
-				
-				// Layer 11 is excluded from every pointer hit test in this class except the
-				// highlight test, which uses layer 9 alone.
-				int layerMask = 1 << 11;
-				layerMask = ~layerMask;
-				
-				Collider2D targetObject = Physics2D.OverlapPoint(clickPosition, layerMask);
 				// The press only counts when the single collider returned at the pointer belongs
 				// to this button.
-				if(targetObject && targetObject.gameObject == gameObject)
+				if(PointerIsOverThis())
 				{
 					if (ResourcesCache.SoundOn == true) {MainFlow.GetComponent<AudioSource>().PlayOneShot(ResourcesCache.Click);}
 					// Stays set until any mouse-up clears it in LateUpdate, regardless of what was
@@ -193,14 +191,10 @@
 		{
 			if (MainFlow.SelectedMethod != null)
 			{
-				Vector3 screenPoint = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 clickPosition = new Vector2(screenPoint.x, screenPoint.y);
-				
 				// Only layer 9 is tested here, the layer CatchMethodInActionWindows requires of
 				// blocks inside the routine.
-				int layerMask = 1 << 9;
-				
-				Collider2D targetCollider = Physics2D.OverlapPoint(clickPosition, layerMask);
+				Vector3 screenPoint;
+				Collider2D targetCollider = PointerTarget(AlgorithmBlockLayerMask, out screenPoint);
 				
 				//Insert In Algorithm
 				if (targetCollider && targetCollider.gameObject.GetComponent<ActionButton>() != null && (targetCollider.gameObject.GetComponent<ActionButton>()).ActionState == ActionStates.InAlgorithm)
@@ -281,6 +275,36 @@
 	}
 
 	/// <summary>
+	/// Converts the pointer into the interface camera's world space and returns the collider
+	/// found there on the layers in layerMask. screenPoint receives the converted point, which
+	/// several callers compare with a target's position or pass on to the ControlWindow.
+	/// </summary>
+	Collider2D PointerTarget(int layerMask, out Vector3 screenPoint)
+	{
+		screenPoint = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 clickPosition = new Vector2(screenPoint.x, screenPoint.y);
+		return Physics2D.OverlapPoint(clickPosition, layerMask);
+	}
+
+	/// <summary>
+	/// The ordinary hit test, on every layer but 11, for callers that do not need the point.
+	/// </summary>
+	Collider2D PointerTarget()
+	{
+		Vector3 screenPoint;
+		return PointerTarget(PointerLayerMask, out screenPoint);
+	}
+
+	/// <summary>
+	/// True when the single collider under the pointer belongs to this button.
+	/// </summary>
+	bool PointerIsOverThis()
+	{
+		Collider2D targetObject = PointerTarget();
+		return targetObject && targetObject.gameObject == gameObject;
+	}
+
+	/// <summary>
 	/// Re-tests, after the hold time, that the pointer is still over this button, so sliding off
 	/// during the hold spawns nothing.
 	/// </summary>
@@ -288,14 +312,7 @@
 	{
 		if (ActionState == ActionStates.Normal || ActionState == ActionStates.WindowSelection)
 		{
-			Vector3 screenPoint = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 clickPosition = new Vector2(screenPoint.x, screenPoint.y);
-			
-			int layerMask = 1 << 11;
-			layerMask = ~layerMask;
-			
-			Collider2D targetObject = Physics2D.OverlapPoint(clickPosition, layerMask);
-			if(targetObject && targetObject.gameObject == gameObject)
+			if(PointerIsOverThis())
 			{
 				CreateToAlgoMethod ();
 
@@ -379,14 +396,7 @@
 	/// </summary>
 	void CatchMethodInActionWindows()
 	{
-
-		Vector3 screenPoint = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
-		Vector2 clickPosition = new Vector2(screenPoint.x, screenPoint.y);
-		
-		int layerMask = 1 << 11;
-		layerMask = ~layerMask;
-		
-		Collider2D targetObject = Physics2D.OverlapPoint(clickPosition, layerMask);
+		Collider2D targetObject = PointerTarget();
 		// The layer 9 test limits pickup to blocks inside the routine.
 		if(targetObject && targetObject.gameObject == gameObject && targetObject.gameObject.layer == 9)
 		{
@@ -467,13 +477,8 @@
 		if (Input.GetMouseButtonUp(0) && ActionState == ActionStates.WindowSelection && RequestExit == false )
 		{
 			//select method
-			Vector3 screenPoint = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 clickPosition = new Vector2(screenPoint.x, screenPoint.y);
-			
-			int layerMask = 1 << 11;
-			layerMask = ~layerMask;
-			
-			Collider2D targetObject = Physics2D.OverlapPoint(clickPosition, layerMask);
+			Vector3 screenPoint;
+			Collider2D targetObject = PointerTarget(PointerLayerMask, out screenPoint);
 			if(targetObject && targetObject.gameObject == gameObject)
 			{
 				if (GetComponent<Animator>().GetBool("Clicked") == false)
@@ -503,14 +508,7 @@
 		// removal.
 		if (Input.GetMouseButtonUp(0) && ActionState == ActionStates.InAlgorithm && ClickState == 1 && RequestExit == false)
 		{
-			
-			Vector3 screenPoint = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 clickPosition = new Vector2(screenPoint.x, screenPoint.y);
-			
-			int layerMask = 1 << 11;
-			layerMask = ~layerMask;
-			
-			Collider2D targetObject = Physics2D.OverlapPoint(clickPosition, layerMask);
+			Collider2D targetObject = PointerTarget();
 			
 			if(targetObject && targetObject.gameObject.GetComponent<ActionButton>() != null && 
 			   (targetObject.gameObject.GetComponent<ActionButton>()).ActionState == ActionStates.InAlgorithm && 
@@ -529,14 +527,7 @@
 		// destroyed right after.
 		if (Input.GetMouseButtonUp(0) && ActionState == ActionStates.Normal && RequestExit == false && ClickState == 1) //This is the part where we add new method to ActionWindow
 		{
-
-			Vector3 screenPoint = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 clickPosition = new Vector2(screenPoint.x, screenPoint.y);
-			
-			int layerMask = 1 << 11;
-			layerMask = ~layerMask;
-			
-			Collider2D targetObject = Physics2D.OverlapPoint(clickPosition, layerMask);
+			Collider2D targetObject = PointerTarget();
 			
 			if(targetObject && targetObject.gameObject.GetComponent<ActionButton>() != null && 
 			   (targetObject.gameObject.GetComponent<ActionButton>()).ActionState == ActionStates.Normal && 
@@ -580,13 +571,8 @@
 			// out of ToAlgorithm and the highlight code stops tracking it.
 			ActionState = ActionStates.Normal;
 			
-			Vector3 screenPoint = MainFlow.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 clickPosition = new Vector2(screenPoint.x, screenPoint.y);
-			
-			int layerMask = 1 << 11;
-			layerMask = ~layerMask;
-			
-			Collider2D targetObject = Physics2D.OverlapPoint(clickPosition, layerMask);
+			Vector3 screenPoint;
+			Collider2D targetObject = PointerTarget(PointerLayerMask, out screenPoint);
 			
 			//Add method in Algorithm
 			if(targetObject && targetObject.gameObject == MainFlow.ActiveControlWindow.gameObject && RequestExit == false)
